The clamped helpers on the player proxy only guard one side each. The add helpers check the 999 cap and the minus helpers check the 0 floor. A negative amount passed to an add helper therefore drives an attribute below zero, and a negative amount passed to a minus helper pushes it past 999. Very large amounts can also wrap the integer sum so that the cap check never fires. Values handed to the proxy's constructor are not clamped at all. All six attributes should stay within 0..999 through every proxy path, whatever the caller passes.

PlayerDataProxy says in its summary that it keeps the six attributes, Wenke, Yishu, Tiyu, Like, Jisuanji and Jingji, within 0..999. Each attribute has an Add and a Minus method. The Add method tests whether the current value plus the amount is greater than 999; if so it assigns 999, and otherwise it adds the amount through the setter. The Minus method tests whether the current value minus the amount is at most 0; if so it assigns 0, and otherwise it subtracts through the setter. That pattern is written out six times with only the property name changing.

The weakness is that each method checks only the bound it expects to reach. WenkeAdd never looks at the floor and WenkeMinus never looks at the cap. Nothing in the signatures stops a caller from passing a negative int. The manager that wraps this proxy forwards its own value argument straight into LikeAdd, LikeMinus, TiyuAdd, JingjiMinus and the rest, so whatever it receives reaches these checks unchanged.

Take Wenke at 5 and call WenkeAdd(-8). The test computes 5 + -8 = -3. That is not greater than 999, so the method falls through to Wenke += value and stores -3. The other direction fails the same way: with Wenke at 500, WenkeMinus(-2000) computes 500 - -2000 = 2500. That is not at most 0, so it stores 2500. Both results break the range the class promises.

The second flaw is integer wrap-around. With Wenke at 10, WenkeAdd(int.MaxValue) computes 10 + 2147483647 in int arithmetic, which wraps to -2147483639. The comparison against 999 is false, so Wenke += value runs and the same wrapped negative number is stored. A huge positive addition therefore ends as a huge negative attribute, the reverse of what the caller asked for.

The third gap is the constructor. PlayerDataProxy passes wenke, yishu, tiyu, like, jisuanji and jingji to the base constructor as they are, and the base writes them straight into the fields. If the initial data holds 1500 or -20, the proxy starts out of range, and the helpers then carry those values along. A WenkeMinus(0) on 1500 compares 1500 <= 0, finds it false and leaves 1500 in place.

I want one clamp that handles both bounds and cannot be fooled by overflow, and I want every proxy path to use it. I will add a private static ClampAttribute that takes a long and pins it into AttributeMin..AttributeMax, two private constants set to 0 and 999. Each Add becomes an assignment of ClampAttribute((long)X + value) to the property, and each Minus becomes ClampAttribute((long)X - value). Widening to long before the arithmetic is the point of taking a long parameter. Any two ints summed or subtracted fit in a long, so the comparison sees the true result, and the cast back to int happens only after the value is known to lie in 0..999.

The existing code suggests another route: keep the if/return shape and add a second branch to each method, or reject negative amounts early. I prefer not to. Adding a second branch to all twelve methods doubles the copy-paste, and the six copies are already where a mistake could slip into one property unnoticed. Rejecting negatives would change what callers get today for a case that has a sensible meaning, since adding -8 is the same as subtracting 8. A saturating clamp gives the natural answer in both directions and matches how the helpers already saturate at the bound they do check.

For the constructor I wrap each of the six attribute arguments in ClampAttribute when calling base. Calling a static method inside a base initializer is legal, because no instance state is touched. The base constructor writes fields directly and raises no messages, so clamping there adds no messages either. The class summary is updated to say the constructor clamps as well. The statement that assigning through the setters skips the clamp stays, because the setters live in PlayerData and stay untouched.

Messaging stays the same. Today every Add or Minus call assigns the property exactly once, either the bound or the adjusted value, and each assignment raises one event_PlayerData message carrying the property's name. After the change each call still makes exactly one assignment through the setter, so listeners get one message per call with the same name. Only the value can differ, and only in the cases that are broken today.

For ordinary in-range use the results stay the same. Wenke at 990 with WenkeAdd(20) gives 1010 as a long, which clamps to 999, as before. Wenke at 5 with WenkeMinus(8) gives -3, which clamps to 0, as before. An exact result of 0, such as 8 minus 8, is 0 either way. The earlier code reached it through the <= 0 branch and the new code passes it through the clamp unchanged, so that comment's aside about the branch goes away. The inline comments in WenkeAdd and WenkeMinus are reworded to describe both directions, and the "Same 0..999 clamp as Wenke" summaries on the other attributes stay accurate.

Some results do change, and they are all cases that were wrong before. Wenke at 5 with WenkeAdd(-8) now gives 0 instead of -3. Wenke at 500 with WenkeMinus(-2000) now gives 999 instead of 2500. Wenke at 10 with WenkeAdd(int.MaxValue) now gives 999 instead of a large negative number. WenkeMinus(int.MinValue) works out as 10 + 2147483648 in long arithmetic and clamps to 999, where the old wrapped result was a negative number that the <= 0 branch turned into 0. Treating subtraction of a negative as addition is consistent, so 999 is right. A value that was out of range on entry is pulled back in on the next helper call, so WenkeMinus(0) on 1500 now yields 999.

Money is deliberately left alone. Its summaries say it has no upper cap and that MoneyMinus refuses rather than floors. Those are different rules with a boolean result that callers return onward, and folding money into the attribute clamp would change that contract. The getters and DisPlayAllOriginalValues also stay as they are, since they only read values or replay them through the setters.

Tests should cover both bounds for each of the six attributes through both helpers: a positive Add past 999, a negative Add below 0, a positive Minus below 0 and a negative Minus above 999. Each should also assert that exactly one message with the property's name is raised. Boundary tests should cover int.MaxValue and int.MinValue amounts to confirm nothing wraps, the exact-zero and exact-999 results, and a proxy constructed with 1500 and -20 reading back 999 and 0 with no message raised during construction.

One assumption needs checking: that no caller depends on an attribute going negative or above 999 through these helpers. The manager only forwards values and reads them back through the getters, so probably nothing does. But any game logic that passes signed deltas through the manager now sees saturated results, which is what the proxy's summary claimed all along.

@@ -155,35 +155,31 @@
 
     }
     /// <summary>
-    /// Adds clamped helpers that keep the six attributes within 0..999. Assigning through the
+    /// Adds clamped helpers that keep the six attributes within 0..999, whichever sign the amount
+    /// has. The constructor clamps the initial attributes the same way. Assigning through the
     /// setters directly skips the clamp.
     /// </summary>
     public class PlayerDataProxy : PlayerData
     {
+        private const int AttributeMin = 0;
+        private const int AttributeMax = 999;
+
         public PlayerDataProxy(string Name, string icon, int wenke, int yishu, int tiyu, int like, int jisuanji, int jingji, int money)
-        : base(Name, icon, wenke, yishu, tiyu, like, jisuanji, jingji, money) { }
+        : base(Name, icon, ClampAttribute(wenke), ClampAttribute(yishu), ClampAttribute(tiyu), ClampAttribute(like),
+              ClampAttribute(jisuanji), ClampAttribute(jingji), money) { }
 
         public void WenkeAdd(int value)
         {
-
-            // Caps at 999: 990 plus 20 gives 999, not 1010.
-            if ((Wenke + value) > 999)
-            {
-                Wenke = 999;
-                return;
-            }
-            Wenke += value;
+            // Caps at 999: 990 plus 20 gives 999, not 1010. A negative value floors at 0 instead:
+            // 5 plus -8 gives 0, not -3.
+            Wenke = ClampAttribute((long)Wenke + value);
         }
 
         public void WenkeMinus(int value)
         {
-            // Floors at 0: 5 minus 8 gives 0, not -3. An exact result of 0 also takes this branch.
-            if ((Wenke - value) <= 0)
-            {
-                Wenke = 0;
-                return;
-            }
-            Wenke -= value;
+            // Floors at 0: 5 minus 8 gives 0, not -3. A negative value caps at 999 instead:
+            // 990 minus -20 gives 999, not 1010.
+            Wenke = ClampAttribute((long)Wenke - value);
         }
 
         public int GetWenke()
@@ -196,22 +192,12 @@
         /// </summary>
         public void YishuAdd(int value)
         {
-            if ((Yishu + value) > 999)
-            {
-                Yishu = 999;
-                return;
-            }
-            Yishu += value;
+            Yishu = ClampAttribute((long)Yishu + value);
         }
 
         public void YishuMinus(int value)
         {
-            if ((Yishu - value) <= 0)
-            {
-                Yishu = 0;
-                return;
-            }
-            Yishu -= value;
+            Yishu = ClampAttribute((long)Yishu - value);
         }
 
         public int GetYishu()
@@ -224,22 +210,12 @@
         /// </summary>
         public void TiyuAdd(int value)
         {
-            if ((Tiyu + value) > 999)
-            {
-                Tiyu = 999;
-                return;
-            }
-            Tiyu += value;
+            Tiyu = ClampAttribute((long)Tiyu + value);
         }
 
         public void TiyuMinus(int value)
         {
-            if ((Tiyu - value) <= 0)
-            {
-                Tiyu = 0;
-                return;
-            }
-            Tiyu -= value;
+            Tiyu = ClampAttribute((long)Tiyu - value);
         }
 
         public int GetTiyu()
@@ -252,22 +228,12 @@
         /// </summary>
         public void LikeAdd(int value)
         {
-            if ((Like + value) > 999)
-            {
-                Like = 999;
-                return;
-            }
-            Like += value;
+            Like = ClampAttribute((long)Like + value);
         }
 
         public void LikeMinus(int value)
         {
-            if ((Like - value) <= 0)
-            {
-                Like = 0;
-                return;
-            }
-            Like -= value;
+            Like = ClampAttribute((long)Like - value);
         }
         public int GetLike()
         {
@@ -279,22 +245,12 @@
         /// </summary>
         public void JisuanjiAdd(int value)
         {
-            if ((Jisuanji + value) > 999)
-            {
-                Jisuanji = 999;
-                return;
-            }
-            Jisuanji += value;
+            Jisuanji = ClampAttribute((long)Jisuanji + value);
         }
 
         public void JisuanjiMinus(int value)
         {
-            if ((Jisuanji - value) <= 0)
-            {
-                Jisuanji = 0;
-                return;
-            }
-            Jisuanji -= value;
+            Jisuanji = ClampAttribute((long)Jisuanji - value);
         }
 
         public int GetJisuanji()
@@ -307,22 +263,12 @@
         /// </summary>
         public void JingjiAdd(int value)
         {
-            if ((Jingji + value) > 999)
-            {
-                Jingji = 999;
-                return;
-            }
-            Jingji += value;
+            Jingji = ClampAttribute((long)Jingji + value);
         }
 
         public void JingjiMinus(int value)
         {
-            if((Jingji-value)<=0)
-            {
-                Jingji = 0;
-                return;
-            }
-            Jingji -= value;
+            Jingji = ClampAttribute((long)Jingji - value);
         }
 
         public int GetJingji()
@@ -373,5 +319,22 @@
             Money = Money;
             Icon = Icon;
         }
+
+        /// <summary>
+        /// Pins a result into 0..999. Takes a long so that sums and differences near the int
+        /// limits are compared before they can wrap around.
+        /// </summary>
+        private static int ClampAttribute(long value)
+        {
+            if (value > AttributeMax)
+            {
+                return AttributeMax;
+            }
+            if (value < AttributeMin)
+            {
+                return AttributeMin;
+            }
+            return (int)value;
+        }
     }
 }
